When the number of own characters changes in battle, the camera's field of view jumps to its new angle in a single frame. It should glide there over a short stretch of game time, turning smoothly if the count changes again on the way. An idle freeze should hold a glide already under way until it is lifted. Idle initialisation should put the camera at the angle for an empty field, which today it never sets. Callers also need to be able to place the angle at once, for instance when restoring a battle, and to ask whether it is still moving.

StartMoveCameraFiledOfView promises by its name to start a move, but no move exists. It stores the count and writes FOV_DEFAULT plus FOV_STEP per character straight into the camera. The whole change lands in one frame, so every time a character joins or leaves the field the picture jumps by two degrees per character, and several at once make a bigger jump.

There is a second gap beside it. IdleCameraInit sets the stored count to 0 but leaves the camera's angle alone. A newly added Unity camera has a field of view of 60, not the 30 that FOV_DEFAULT gives for no characters. IdleCameraControl only acts when the count differs from the stored one, so an empty field compares 0 with 0 and the 60 stays. Once the angle glides, this matters more: the first summon would sweep from 60 down to 32 instead of opening slightly from 30.

So I need a moving angle with a start, a target and an elapsed time. I model it the way the camera motions already work: a small private class for the running move, held in a field that is null when nothing runs. That avoids a loose set of floats whose validity depends on a separate flag, and makes "is it moving" a plain null test.

The move advances in LateUpdate, which is empty today and which battleMain already calls. Update is the wrong place unless I reorder it, because it leaves early when no motion is playing, and that is exactly when the idle camera matters. LateUpdate also means a count noticed earlier in the same frame begins to show in that frame. I use Time.deltaTime, the same game time the motions use, so a stopped game clock stops the glide too.

For the curve I take Mathf.SmoothStep over half a second. A linear ramp would start and stop abruptly, which is a milder form of the jump I want to remove. A fixed duration is simpler than a fixed speed, and it keeps the wait bounded however many characters appear together. It is also half of MOTION_TIME, so a glide stays shorter than a motion.

Take a field going from 0 to 3 characters. With the present lines the camera reads 36 as soon as the call returns. With the new lines the count is 3 at once but the camera still reads 30; after 0.125 seconds it reads 30.9375, after 0.25 seconds 33, and from 0.5 seconds on exactly 36. The last step writes the target itself, so no rounding from the curve remains.

The count has to keep changing immediately. GetFiledOfView_CharaNum returns it, and IdleCameraControl relies on it to start one move per change; were it updated only at the end, a fresh move would begin each frame and never finish. I leave that comparison as it is and put a comment there saying why it works, since the reason is no longer obvious.

A change in mid-move starts a new move from the camera's present angle. In the example, a fourth character at 0.25 seconds gives a move from 33 to 38 with its own half second, so the angle has no step in it. If instead someone calls the start method again for the same count, the running move carries on. Without that rule a caller repeating the call each frame would reset the elapsed time forever, where today such a caller simply gets the right angle.

Freezing needs thought, because today nothing is ever in progress when the freeze arrives. Letting a glide run on would make a frozen camera drift, and finishing it on the spot would bring back the jump at the moment stillness is wanted. I therefore hold the move where it is and let it continue when the freeze is lifted. The hold changes only when the freeze state really changes, so repeated calls with the same value have no effect on it.

A direct call to the start method during a freeze takes effect today, since only the idle control checks the lock. I keep that: such a call either begins a move that is not held or releases the hold on one already going to the same angle. Whether anything calls it that way still has to be checked, but refusing quietly would be the riskier choice.

Placing the angle at once deserves its own public method rather than a flag on the start method. Existing calls with a single count stay valid, and the two intentions read clearly where they are used. IdleCameraInit is its first user, with a count of 0, which both repairs the missing starting angle and throws away any move left over. A restored battle can use it with its own count, so the player does not watch the camera widen for characters who were there all along.

The query for a running move answers true while a freeze holds one, because the angle has not yet arrived. I state that in its comment, since code that waits on it during a freeze would wait until the freeze ends. Release is another place to cover: the camera object outlives this class's reference to it, and the characters' UI still projects through it. Dropping the reference in mid-move would leave the angle stuck halfway, so I write the target first, which leaves the camera where it would have been today.

A missing camera stays harmless. The present code records the count and skips the write when there is no camera, and I keep both halves: the count is stored, no move is created, and the shared write helper checks for null. The formula for the angle goes into one helper as well, so the gliding and the immediate path cannot drift apart.

Tests should pin the angle at 30 after Init and IdleCameraInit, then the values at a quarter, at half and at the end of a move for three characters. They should cover a count that changes halfway with no step in the angle, a freeze that keeps the angle still over several frames and then lets it arrive, and a repeated start call that does not delay the end. Release during a move should leave the camera at the target. It is also worth checking that the count reads back immediately and that the immediate method leaves nothing moving.

@@ -13,6 +13,7 @@
 	private const float MOTION_TIME = 1.0f;		// 1モーションの時間(秒)
 	private const float FOV_DEFAULT = 30.0f;
 	private const float FOV_STEP = 2.0f;		// 自陣キャラ1体ごとの画角
+	private const float FOV_MOVE_TIME = 0.5f;	// 画角の移動時間(秒)
 
 	private enum MOTION
 	{
@@ -43,6 +44,18 @@
 		public List<KeyValuePair<float, System.Action>> events = new List<KeyValuePair<float, System.Action>>();
 	}
 
+	/// <summary>
+	/// 画角の移動 (one running move of the field of view)
+	/// </summary>
+	private class FovMove
+	{
+		public float from;
+		public float to;
+		public float time;
+		public bool isHold;		// フリーズで停止中
+	}
+
+	private FovMove m_fovMove;		// null: 移動なし
 	private Motion m_motion;
 	private battleCameraEvent m_event;
 	private int m_fovCharaNum;
@@ -78,6 +91,8 @@
 	public void Release()
 	{
 		m_motion = null;
+		// The camera outlives this class: leave it at the angle it was moving to.
+		FinishFovMove();
 		if (MotionCamera != null)
 		{
 			// The camera object stays with the scene: the characters' UI projects through it (cmnUIManager.Cam3d) until the scene ends.
@@ -104,8 +119,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the field of view's move. It runs with or without a camera motion playing.
+	/// </summary>
 	public void LateUpdate()
 	{
+		if (m_fovMove == null || m_fovMove.isHold)
+		{
+			return;
+		}
+		m_fovMove.time += Time.deltaTime;
+		if (m_fovMove.time >= FOV_MOVE_TIME)
+		{
+			FinishFovMove();
+			return;
+		}
+		float ratio = m_fovMove.time / FOV_MOVE_TIME;
+		ApplyFiledOfView(Mathf.SmoothStep(m_fovMove.from, m_fovMove.to, ratio));
 	}
 
 	private Motion Play(MOTION type, string name = null)
@@ -213,7 +243,8 @@
 	public void IdleCameraInit()
 	{
 		IsIdleFreezLock = false;
-		m_fovCharaNum = 0;
+		// A new camera does not have FOV_DEFAULT by itself, and a count of 0 would start no move.
+		SetCameraFiledOfView(0);
 	}
 
 	public void IdleCameraControl(sbyte charaNum)
@@ -222,6 +253,7 @@
 		{
 			return;
 		}
+		// The stored count changes as soon as a move starts, so each change starts one move only.
 		if (m_fovCharaNum != charaNum)
 		{
 			StartMoveCameraFiledOfView(charaNum);
@@ -230,6 +262,11 @@
 
 	public void ChangeFreeze(bool isFreeze)
 	{
+		// A move under way stops where it is and goes on when the freeze ends.
+		if (m_fovMove != null && IsIdleFreezLock != isFreeze)
+		{
+			m_fovMove.isHold = isFreeze;
+		}
 		IsIdleFreezLock = isFreeze;
 	}
 
@@ -239,16 +276,85 @@
 	}
 
 	/// <summary>
-	/// 自陣キャラ数に合わせた画角へ (wider for more characters)
+	/// 自陣キャラ数に合わせた画角へ移動 (wider for more characters). The count changes at once; the
+	/// angle moves from where it is now, over FOV_MOVE_TIME in game time.
 	/// </summary>
 	public void StartMoveCameraFiledOfView(int charaNum)
 	{
 		m_fovCharaNum = charaNum;
-		Camera cam = (MotionCamera == null) ? null : MotionCamera.GetComponent<Camera>();
+		Camera cam = GetCamera();
+		if (cam == null)
+		{
+			m_fovMove = null;
+			return;
+		}
+
+		float to = CalcFiledOfView(charaNum);
+		if (m_fovMove != null && Mathf.Approximately(m_fovMove.to, to))
+		{
+			// Already on the way there: a repeated call must not start the time again.
+			m_fovMove.isHold = false;
+			return;
+		}
+		if (Mathf.Approximately(cam.fieldOfView, to))
+		{
+			m_fovMove = null;
+			return;
+		}
+
+		m_fovMove = new FovMove();
+		m_fovMove.from = cam.fieldOfView;
+		m_fovMove.to = to;
+	}
+
+	/// <summary>
+	/// 自陣キャラ数に合わせた画角を即時反映 (no move; for a start or a restore)
+	/// </summary>
+	public void SetCameraFiledOfView(int charaNum)
+	{
+		m_fovCharaNum = charaNum;
+		m_fovMove = null;
+		ApplyFiledOfView(CalcFiledOfView(charaNum));
+	}
+
+	/// <summary>
+	/// 画角の移動中 (also true while a freeze holds the move)
+	/// </summary>
+	public bool IsMoveCameraFiledOfView()
+	{
+		return m_fovMove != null;
+	}
+
+	/// <summary>
+	/// Ends the running move, if any, at its target angle.
+	/// </summary>
+	private void FinishFovMove()
+	{
+		if (m_fovMove == null)
+		{
+			return;
+		}
+		ApplyFiledOfView(m_fovMove.to);
+		m_fovMove = null;
+	}
+
+	private float CalcFiledOfView(int charaNum)
+	{
+		return FOV_DEFAULT + FOV_STEP * charaNum;
+	}
+
+	private void ApplyFiledOfView(float fov)
+	{
+		Camera cam = GetCamera();
 		if (cam != null)
 		{
-			cam.fieldOfView = FOV_DEFAULT + FOV_STEP * charaNum;
-		}
+			cam.fieldOfView = fov;
+		}
+	}
+
+	private Camera GetCamera()
+	{
+		return (MotionCamera == null) ? null : MotionCamera.GetComponent<Camera>();
 	}
 
 	// ---- ポストエフェクト ----
